The end-of-day summary panel repeats the same money-formatting branches for every cost figure. Expenses and the money cut each carry their own copy of the "-$ for positive, $ otherwise" rule, and the total gain has its own signed rule inline. The 1,000 cash limit for banking is typed twice in the deposit check, and the sticker penalty test spells out six index comparisons one by one. This makes the formatting rules easy to change in one place and miss in another. The panel should read the same as today: every label keeps its exact text, and deposits behave as before.

Today setPanel writes each counter to its label. Most counters are a plain ToString, but three money figures carry sign logic. For expenses and for moneyCut there is an if/else pair. A value above zero gets "-$" and then the number. Zero or a negative value gets "$" and then the number. The two pairs are the same rule, copied with only the field names swapped. totalGain follows a different rule. A value of zero or more prints as "$" and the number, and a negative value prints "-$" followed by the value times minus one.

The weakness is duplication rather than a bug. If the cost display rule ever needs a tweak, such as thousands separators or a different sign, someone has to find both copies and change them identically. Nothing in the code forces them to stay in step. The comments describing each rule sit above the inline branches, so they describe one use site instead of the rule itself.

I plan to pull the two rules into two small private methods that return strings. formatCost will take an int and return "-$" plus the value when it is positive, otherwise "$" plus the value. formatSigned will return "$" plus the value when it is zero or more, otherwise "-$" plus the negated value. setPanel then becomes three single assignments for those labels. The existing comments move onto the helpers, where they now describe the rule they document.

I keep the two rules separate rather than merging them into one method with a flag. They really do differ for negative input. A cost of -5 prints "$-5", while a total of -5 prints "-$5". A single method would need a mode switch, which is less clear than two named methods. The moneyGain label also uses "$" plus the value. For positive input it does not match formatCost, so folding it into either helper would change what players see. It stays as it is.

To check the behaviour, take expenses of 300. The present branch sees 300 > 0 and writes "-$300". formatCost(300) takes the same positive branch and returns "-$300". For expenses of 0, the present code writes "$0" and the helper falls through to "$0". A negative moneyCut of -20 gives "$-20" both before and after. For totalGain of -250, the present else branch writes "-$" + 250, which is "-$250". formatSigned(-250) fails the >= 0 test and returns the same string. A totalGain of 0 gives "$0" in both versions. The negation by multiplying by -1 stays as it is, so the behaviour at the extreme int value also stays the same.

goMap has a smaller duplication. The value 1000 appears in the condition currentMoney > 1000 and again in the subtraction currentMoney - 1000. These two numbers must agree, or the player either banks money they were meant to keep or triggers a deposit for nothing. I'll introduce a private const next to the fields holding the cash amount left on hand and use it in both spots. The comment above still says 1,000, which remains true. With 5,000 cash the deposit is 5000 - 1000 = 4000, and with exactly 1,000 the strict > test fails and nothing moves, as now.

In updatePenalties the sticker check spells out i == 0 || i == 1 || ... || i == 5. The loop index starts at 0 and only increases, so it is never negative, and this chain is exactly i <= 5. I'll replace it with that comparison. The following else-if branches for 6 and 7 are untouched, so an index past 7 still falls through and is ignored. For the input [0,2,0,1,0,0,3,0], indices 1 and 3 hit the sticker branch and index 6 hits filling. The result is still two sticker penalties and one filling penalty, matching the existing comment.

Nothing public changes. setPanel, goMap, updatePenalties and all the counter and label fields keep their names and signatures. The truck area code that calls setPanel and the scene setup that assigns mapController keep working. The new helpers and the const are private, so no other class can come to depend on them.

A test for this is mostly a formatting test. It should call setPanel with expenses and moneyCut set to a positive value, zero and a negative value, and assert the label text is "-$N", "$0" and "$-N". It should also set totalGain to positive, zero and negative and assert "$N", "$0" and "-$N". For penalties, it should pass an array with entries at index 5, 6, 7 and 8 and check that stickers, filling and bubble wrap each rise by one while index 8 changes nothing.

The deposit path depends on RunManager and PackingAreaController singletons, which probably makes it awkward to unit test directly. The boundary I would pin down there is that currentMoney of 1000 causes no deposit and 1001 deposits exactly 1. Since the comparison and the subtraction now read the same constant, those two cases cover it.

@@ -43,6 +43,9 @@
     public int expenses;
     public TextMeshProUGUI expensesText;
 
+    // Cash kept on hand when surplus money is banked at the end of the day.
+    const int cashOnHandLimit = 1000;
+
 
     
 
@@ -64,37 +67,11 @@
 
         moneyGainText.text = "$" + moneyGain.ToString();
 
-        // A positive cost is shown with a leading minus, e.g. 300 becomes -$300; zero or negative
-        // values print as they are after the $.
-        if (expenses > 0)
-        {
-            expensesText.text = "-$" + expenses.ToString();
-        }
-        else
-        {
-            expensesText.text = "$" + expenses.ToString();
-        }
+        expensesText.text = formatCost(expenses);
 
-        if (moneyCut > 0)
-        {
-            moneyCutText.text = "-$" + moneyCut.ToString();
-        }
-        else
-        {
-            moneyCutText.text = "$" + moneyCut.ToString();
-        }
+        moneyCutText.text = formatCost(moneyCut);
 
-
-
-        // For a negative total the sign goes before the $, so -250 becomes -$250.
-        if (totalGain >= 0)
-        {
-            totalGainText.text = "$" + totalGain.ToString();
-        }
-        else
-        {
-            totalGainText.text = "-$" + (totalGain * -1).ToString();
-        }
+        totalGainText.text = formatSigned(totalGain);
     }
 
     public void goMap()
@@ -103,9 +80,9 @@
         // bank and leaves 1,000 at hand, while 1,000 or less stays untouched.
         if (PackingAreaController.instance.Unlocks[15] >= 1)
         {
-            if (RunManager.instance.currentMoney > 1000)
+            if (RunManager.instance.currentMoney > cashOnHandLimit)
             {
-                int amount = RunManager.instance.currentMoney -1000;
+                int amount = RunManager.instance.currentMoney - cashOnHandLimit;
                 RunManager.instance.bankController.addDepositMoney(amount);
             }
 
@@ -136,7 +113,7 @@
             // [0,2,0,1,0,0,3,0] adds 2 sticker penalties and 1 filling penalty.
             if (penalties[i] > 0)
             {
-                if (i == 0 || i == 1 || i == 2 || i == 3 || i == 4 || i == 5)
+                if (i <= 5)
                 {
                     stickersPenalty += 1;
                 }
@@ -169,5 +146,26 @@
         moneyCut = 0;
         totalGain = 0;
     }
+
+    // A positive cost is shown with a leading minus, e.g. 300 becomes -$300; zero or negative
+    // values print as they are after the $.
+    string formatCost(int amount)
+    {
+        if (amount > 0)
+        {
+            return "-$" + amount.ToString();
+        }
+        return "$" + amount.ToString();
+    }
+
+    // For a negative amount the sign goes before the $, so -250 becomes -$250.
+    string formatSigned(int amount)
+    {
+        if (amount >= 0)
+        {
+            return "$" + amount.ToString();
+        }
+        return "-$" + (amount * -1).ToString();
+    }
     
 }
